The monthly subscription can say whether today's reward is claimable, but a player who has already claimed gets no hint of when the next one opens. Screens should be able to show a countdown in seconds, reading zero when there is nothing to wait for.

The header lists what this class answers: whether today's reward can be claimed, whether a new subscription can be bought, and how many claim days remain. None of these gives the wait after a claim. With a claim made and the clock at 10:00, a screen gets a plain no from CanReceviceMonthlyReward and would have to work out the next opening itself, which means repeating the day rule outside the class that owns it.

I add a read-only property, NextReceiveLeftSeconds, beside the existing answers. It first asks CanReceviceMonthlyReward, so an open claim gives 0 and the two cannot disagree on that point. Otherwise it moves Now by 8 hours, as the claim check does, and takes the time of day away from 86400. At 10:00 the shifted time is 18:00, so the result is 21600; at 15:59:30 it is 30. I return a double of seconds rather than a formatted string, because the times here are already held in seconds and the text belongs to the screen. An unshifted midnight would be simpler, but at 10:00 it would promise 50400 seconds, 8 hours too late.

The end of the subscription needs care. If the expiry is 10800 seconds away and the next day is 21600 away, a countdown would lead to a claim that never opens. So when ServerTime plus the wait reaches or passes expireTime, the result is 0. An expired subscription falls under the same comparison, and so does the state before Init, when both times are zero. Zero therefore has two meanings, and a caller separates them with CanReceviceMonthlyReward; the comment says when each applies.

The shop and holiday code read CanBuyMonthly, which I leave alone. The header gains the new answer. I assume that Now and ServerTime describe the same clock, which is probably so but should be checked in TimeManager. A test should pin the 10:00 case, a moment just before 16:00, an open claim, and an expiry exactly on the next boundary, which must give 0.

@@ -1,7 +1,8 @@
 /*
  * Tracks a monthly subscription from a server JSON payload that holds its expiry and the time of
  * the last daily claim, both in seconds since the Unix epoch. It answers whether today's reward
- * can be claimed, whether a new subscription can be bought, and how many claim days remain. Init
+ * can be claimed, how long it is until the next claim opens, whether a new subscription can be
+ * bought, and how many claim days remain. Init
  * must run before the properties give meaningful answers, because until then both times are zero.
  */
 using System.Collections.Generic;
@@ -53,6 +54,28 @@
         }
     }
 
+    // Seconds until the next daily claim opens. It is 0 when a claim is open now, and also when the
+    // subscription ends before another claim can open.
+    public double NextReceiveLeftSeconds
+    {
+        get
+        {
+            if (CanReceviceMonthlyReward)
+            {
+                return 0;
+            }
+
+            // The same 8 hour shift as in the claim check, so both use one day boundary.
+            var now = MonoBehaviourSingleton<TimeManager>.inst.Now;
+            double left = 86400 - now.AddHours(8).TimeOfDay.TotalSeconds;
+            if (MonoBehaviourSingleton<TimeManager>.inst.ServerTime + left >= expireTime)
+            {
+                return 0;
+            }
+            return left;
+        }
+    }
+
     public bool CanBuyMonthly
     {
         get
